The socket receive queue holds its lock for the whole time it dispatches packets to Lua. The network thread therefore blocks on every incoming packet while a batch of Lua handlers runs. A large burst is also handled in one frame, which causes a hitch. If dispatch throws, the batch is never cleared, so the packets that were already handled run again next frame.

Dispatch should run without holding the lock and keep arrival order. An optional per-frame limit on packet count or time should be available, with unhandled packets carried over to the next frame. One failing packet should be logged and skipped. The main thread also needs a way to see how many packets are waiting and to discard them, for example on reconnect.

Today `UpdateDo` takes `lock (receivedPackets)`, loops over the list calling `DoDistribution` for each entry, and only then calls `receivedPackets.Clear()`. `GetDataFromSever` needs that same lock to append. The socket side calls `GetDataFromSever` with each body it reads, and the client object probably calls `UpdateDo` once per frame. So while Lua runs `OnGameMessage` or `ServerPack` for a whole batch, the socket thread sits waiting to enqueue. The comment inside `UpdateDo` already admits this. The time the socket thread is stalled grows with the cost of every Lua handler in the batch.

There is a second weakness in the same loop. `DoDistribution` wraps the Lua call in a try, but everything before it runs unprotected: the header copy, `GetHead` (which throws `ArgumentException` on a short array), the body copies. If anything there throws, the exception leaves `UpdateDo` before `Clear()` runs. The `lock` statement releases the monitor, but the list keeps every packet. On the next frame the loop starts again at index 0 and handlers that already ran run a second time. The guards in `DoDistribution` make this rare, but nothing in `UpdateDo` prevents it.

The third problem is the frame budget. If a hundred packets arrive between frames, all hundred go to Lua in a single `UpdateDo` call. Nothing lets the game spread that work across frames.

A tempting quick fix is to keep the list and copy it inside the lock, then dispatch the copy outside. That allocates a new array every frame and still gives no way to stop halfway. Instead I use two lists. `receivedPackets` is the incoming list the socket thread appends to. `dispatchingPackets` is only ever touched by the main thread, and `dispatchIndex` marks the next packet to send. When the dispatch list is exhausted, I clear it and swap the two references under the lock. The socket thread keeps appending into the now-empty list while the main thread walks the taken batch without any lock. No allocation happens in steady state, and leftover packets simply stay in `dispatchingPackets` for the next call.

Swapping references means the list can no longer be the lock object. Locking on `receivedPackets` after it has been reassigned would let the two threads hold different monitors. So I add a dedicated `queueLock` object. Both `GetDataFromSever` and the swap lock on it. `GetDataFromSever` keeps its signature and behaviour: it still just appends under a lock.

For the budget I add two public static fields, `MaxPacketsPerFrame` and `MaxDispatchMillisecondsPerFrame`. Both default to 0, which means unlimited, and any value not above 0 is treated the same way. With the defaults, one call drains the leftover list (empty in that case), swaps once, and dispatches that whole batch. That matches today's "everything present when the lock was taken" behaviour, minus the lock. The time check uses `System.Diagnostics.Stopwatch` fully qualified. A `using System.Diagnostics;` would make `Debug` ambiguous with `UnityEngine.Debug`, and this file uses `Debug.Log` and `Debug.LogError` throughout. The time check only applies once at least one packet has gone out in the call. A tight millisecond limit can therefore never stall the queue completely.

A call takes at most one new batch. Once the leftover list is drained, it swaps once. If that batch also runs out, it stops even if more packets have arrived since. Otherwise a steady stream from the socket thread could keep one frame dispatching forever, which is the hitch the budget exists to avoid. When a budget stops the loop, the remaining packets stay in `dispatchingPackets` past `dispatchIndex`. The next call finishes them before it swaps in anything newer, so arrival order holds across frames.

To fix the replay problem, the loop reads the packet and nulls its slot. The null drops the reference so a large body is not held until the list is cleared. It then advances `dispatchIndex` and the count before calling `DoDistribution` inside a try that logs through `Debug.LogError`, as the Lua calls already do. A packet that throws is logged once and skipped, and the rest of the batch continues. This is a change a caller can notice: `UpdateDo` no longer lets an exception escape to its caller.

Here is one example. Five packets A to E are queued and `MaxPacketsPerFrame` is 2. Today one `UpdateDo` dispatches all five under the lock and clears the list. Under the new lines, call one swaps, dispatches A and B, and leaves `dispatchIndex` at 2. Call two dispatches C and D. Call three dispatches E, finds the list exhausted, clears it and swaps. If F arrived meanwhile it dispatches F and reaches the budget; if nothing arrived it stops. In a second example with default settings, packets A, B and C are queued, and D comes in while A's handler runs. Today D's enqueue waits until C finishes. Under the new lines D goes straight into the swapped-in list and is dispatched on the next call.

One behaviour shifts slightly. If a Lua handler itself called `GetDataFromSever`, the old loop re-read `Count` each iteration and would dispatch that packet in the same pass. Now it lands in `receivedPackets` and goes out on a later call, in order. I consider that acceptable and more predictable.

Because packets can now outlive a frame, a reconnect could deliver stale leftovers from the previous session. So I add `ClearPending`, which empties the incoming list under the lock and resets the dispatch list and index. I also add a `PendingCount` property, which reads both counts under the lock so the swap cannot interleave, and lets the game see a backlog. Both are meant for the main thread only, since `dispatchingPackets` and `dispatchIndex` are unsynchronised. The doc comments say so. Whether any reconnect path should call `ClearPending` still has to be checked in the connection code.

`DoDistribution`, the header parsing, the `BuYuLuaProtol.LuaGetData` buffer handling and the Lua function names stay untouched. The byte layout and commands are exactly as before. The header comment at the top currently says `UpdateDo` dispatches and clears under the same lock, which becomes false. I rewrite that sentence to describe the swap, dispatch outside the lock and the optional budgets. The old in-method comment about holding the lock goes away with the loop it described.

Tests should pin down several things. Order is preserved across frames with `MaxPacketsPerFrame` set. With default settings, one call dispatches everything queued before it. A call takes no more than one new batch. A packet whose dispatch throws is not dispatched again and does not stop the later ones. `PendingCount` equals queued minus dispatched at each step, and `ClearPending` leaves it at 0 so the next `UpdateDo` dispatches nothing. A concurrency test should check that `GetDataFromSever` returns promptly while a slow handler is running.

@@ -1,7 +1,10 @@
 /*
  * Hands packet bodies from the socket thread to the main thread and routes each one to Lua by
- * command. GetDataFromSever appends to the queue under a lock, and UpdateDo, called from the main
- * thread, dispatches the queue and clears it under the same lock. Dispatch reads a HEAD_BASE from
+ * command. GetDataFromSever appends to the incoming queue under a lock. UpdateDo, called from the
+ * main thread, swaps that queue out under the same lock and dispatches the taken batch after
+ * releasing it, so the socket thread never waits on Lua. MaxPacketsPerFrame and
+ * MaxDispatchMillisecondsPerFrame can bound the work of one call; packets left over keep their
+ * order and are dispatched first on the next call. Dispatch reads a HEAD_BASE from
  * the start of the packet, and for game data also a GameDataHeader. It then places the remaining
  * bytes in the shared BuYuLuaProtol.LuaGetData buffer before calling the Lua handler.
  */
@@ -11,7 +14,24 @@
 
 public class SocketReceive
 {
+    private static readonly object queueLock = new object();
+
+    // Filled by the network thread; only touched under queueLock.
     private static List<byte[]> receivedPackets = new List<byte[]>();
+
+    // Batch being dispatched on the main thread, and the position of the next packet in it.
+    private static List<byte[]> dispatchingPackets = new List<byte[]>();
+    private static int dispatchIndex = 0;
+
+    /// <summary>
+    /// 每帧最多分发的包数，0 表示不限制
+    /// </summary>
+    public static int MaxPacketsPerFrame = 0;
+
+    /// <summary>
+    /// 每帧分发耗时上限（毫秒），0 表示不限制；每帧至少分发一个包
+    /// </summary>
+    public static int MaxDispatchMillisecondsPerFrame = 0;
 
     //用于分包！！！
     private static unsafe int headLength = sizeof(HEAD_BASE);
@@ -24,7 +44,7 @@
 
     public static void GetDataFromSever(byte[] data)//系统方法
     {
-        lock (receivedPackets)
+        lock (queueLock)
         {
             receivedPackets.Add(data);
         }
@@ -32,19 +52,98 @@
 
     public static void UpdateDo()//系统方法
     {
-        lock (receivedPackets)
-        {
-            // Dispatch happens while the lock is held, so the network thread has to wait until the
-            // batch is done before it can enqueue.
-            if (receivedPackets.Count > 0)
-            {
-                for (int i = 0; i < receivedPackets.Count; i++)
-                {
-                    DoDistribution(receivedPackets[i]);
-                }
-                receivedPackets.Clear();
-            }
-        }
+        int dispatched = 0;
+        bool tookNewBatch = false;
+        System.Diagnostics.Stopwatch watch = null;
+        if (MaxDispatchMillisecondsPerFrame > 0)
+        {
+            watch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        while (true)
+        {
+            if (dispatchIndex >= dispatchingPackets.Count)
+            {
+                // The current batch is done; take at most one new batch per call so a steady
+                // stream of packets cannot keep this loop running forever.
+                dispatchingPackets.Clear();
+                dispatchIndex = 0;
+                if (tookNewBatch)
+                {
+                    break;
+                }
+                TakeReceivedPackets();
+                tookNewBatch = true;
+                if (dispatchingPackets.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            if (MaxPacketsPerFrame > 0 && dispatched >= MaxPacketsPerFrame)
+            {
+                break;
+            }
+            if (watch != null && dispatched > 0 && watch.ElapsedMilliseconds >= MaxDispatchMillisecondsPerFrame)
+            {
+                break;
+            }
+
+            // Advance before dispatching so a packet that throws is skipped, not replayed.
+            byte[] packet = dispatchingPackets[dispatchIndex];
+            dispatchingPackets[dispatchIndex] = null;
+            dispatchIndex++;
+            dispatched++;
+
+            try
+            {
+                DoDistribution(packet);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the incoming queue with the empty dispatch list under the lock
+    /// </summary>
+    private static void TakeReceivedPackets()
+    {
+        lock (queueLock)
+        {
+            List<byte[]> taken = receivedPackets;
+            receivedPackets = dispatchingPackets;
+            dispatchingPackets = taken;
+        }
+    }
+
+    /// <summary>
+    /// 尚未分发的包数（主线程调用）
+    /// </summary>
+    public static int PendingCount
+    {
+        get
+        {
+            lock (queueLock)
+            {
+                return receivedPackets.Count + (dispatchingPackets.Count - dispatchIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 丢弃所有尚未分发的包，例如断线重连时（主线程调用）
+    /// </summary>
+    public static void ClearPending()
+    {
+        lock (queueLock)
+        {
+            receivedPackets.Clear();
+        }
+        dispatchingPackets.Clear();
+        dispatchIndex = 0;
     }
 
     /// <summary>
